In ReadStandardName, the rule for when the cover name still counts as unfilled is a four-part condition in the middle of the reading code, with prefix and substring checks that look almost identical. Make the rule easy to read and maintain, without changing any result or hint.

ReadStandardName fetches the cover paragraph, normalizes it into title, and then decides in place whether that text is a real name. The decision is one if with four alternatives, three of them written as IndexOf with an ordinal comparison. Two of those compare with >= 0, meaning the phrase may stand anywhere, and the last compares with == 0, meaning the text must begin with the label. That one-character difference carries the whole meaning, so a reader can easily miss it and a later change can easily level it out.

I want the rule in a small private predicate that takes the title and answers one question, so the reading method only says what happens when the name is unfilled. Inside it I use Contains for the two prompt phrases and StartsWith with StringComparison.Ordinal for the label. Contains with a single string argument is already ordinal, while StartsWith without a comparison argument follows the culture, so there the argument has to stay. A loop over an array of phrases would be an alternative, but the label follows a different rule from the prompts, and a list would hide exactly that distinction.

The results stay the same. For "标准名称：" the present IndexOf gives 0, so the placeholder hint is set and null is returned; StartsWith gives true and leads to the same branch. For "关于标准名称的说明" IndexOf gives 2, which is not 0, so that alternative does not match, and StartsWith gives false as well. "请点击此处输入" is caught at index 1 today and by Contains afterwards. The empty title is still tested first through its length.

The predicate is private and the signature of ReadStandardName is untouched, so callers have nothing to adapt. The class is partial, so I still have to check that no other part already uses the new name. A test should pin down the empty title, each prompt phrase in mid-text, the label at the start, and the label later in an otherwise genuine name, which must still be accepted.

@@ -54,6 +54,16 @@
 
 
 
+        // Text that is empty, contains either prompt phrase, or starts with the name label
+        // counts as unfilled placeholder. The label may appear later in a genuine name.
+        private static bool IsUnfilledStandardName(string title)
+        {
+            return title.Length == 0
+                || title.Contains("此处填写")
+                || title.Contains("点击此处")
+                || title.StartsWith("标准名称", StringComparison.Ordinal);
+        }
+
         public static string ReadStandardName(object doc, out string hint)
         {
             hint = null;
@@ -72,12 +82,7 @@
                     return null;
                 }
                 string title = Normalize(GetParagraphText(doc, p));
-                // Text that is empty, contains either prompt phrase, or starts with the name label
-                // counts as unfilled placeholder.
-                if (title.Length == 0
-                    || title.IndexOf("此处填写", StringComparison.Ordinal) >= 0
-                    || title.IndexOf("点击此处", StringComparison.Ordinal) >= 0
-                    || title.IndexOf("标准名称", StringComparison.Ordinal) == 0)
+                if (IsUnfilledStandardName(title))
                 {
                     hint = "封面「GBalritro_文件名称」还是占位提示，请先填上真正的标准名称。";
                     return null;
